When a button is blocked with IsDontTouch, it ignores touches but looks exactly like an active button. Screens that block several buttons at once leave the user unsure which ones respond. Blocked buttons should be able to show a visibly dimmed look that callers choose. Buttons nobody configures should look the same as today.

Setting IsDontTouch only stores the flag and drops any capture in progress. Update then returns before HandleTouch. Draw never reads the flag. It composites the background, the idle or pressed plate and the content layer, each with Color.White, so a blocked button is drawn pixel for pixel like a live one. Some screens toggle IsDontTouch on a whole row of buttons together (OK, Cancel, add, edit, delete and so on). The only way to show the blocked state would be to rebuild the plates with other colours.

One option is to re-render the plates with different fill colours when the flag flips. That means calling RenderAll from the setter, which disposes nothing but redraws four targets on every toggle. It would also have to restore the old colours afterwards. A cheaper option fits how the layers are already used. Draw passes a colour to every SpriteBatch.Draw call, so I can choose that colour from the flag. I plan to add a public DontTouchColor, defaulting to Color.White. Draw will use it for all three layers while IsDontTouch is true and Color.White otherwise. No render target has to change, and the look follows the flag on the very next frame.

Because the default is white, existing buttons are unchanged: with IsDontTouch true and nothing configured, each layer is still multiplied by (255, 255, 255, 255). If a caller sets DontTouchColor to new Color(128, 128, 128), each layer's RGB is roughly halved while alpha stays 255, so the button looks darker. Color.White * 0.5f also halves alpha. With the blend state the platform probably uses, that makes the button half transparent. While IsDontTouch is true, IsTouchCaptured is forced false, so the tinted plate is always the idle plate, never the thumb. The component animation matrix is independent of the tint, so animated blocked buttons are tinted too.

I also need to extend the IsDontTouch comment to say that Draw now tints the button. A test should check that with the default colour, Draw produces the same output whether or not IsDontTouch is set. It should also check that a non-white DontTouchColor applies only while the flag is true and stops as soon as it is cleared.

@@ -84,8 +84,13 @@
 
         bool _IsDontTouch = false;
         /// <summary>
+        /// Tint multiplied into every layer by Draw while IsDontTouch is true; the default white
+        /// draws a blocked button exactly like an active one.
+        /// </summary>
+        public Color DontTouchColor = Color.White;
+        /// <summary>
         /// Setting true also drops a capture in progress without raising TouchCaptureFinished, so
-        /// the pressed plate stops drawing at once.
+        /// the pressed plate stops drawing at once, and Draw tints the button with DontTouchColor.
         /// </summary>
         public bool IsDontTouch
         {
@@ -468,9 +473,12 @@
                 SBatch.Begin(SpriteSortMode.Immediate, PlatformSpec.BlendState);
             }
 
-            SBatch.Draw(RT2dControl, Rectf_Location, Color.White);
-            SBatch.Draw(IsTouchCaptured ? RT2dThumb : RT2dItemsBg, ItemsRectf_Location, Color.White);
-            SBatch.Draw(RT2dItems, ItemsRectf_Location, Color.White);
+            // A blocked button is tinted as a whole; the pre-rendered layers stay untouched.
+            Color tint = IsDontTouch ? DontTouchColor : Color.White;
+
+            SBatch.Draw(RT2dControl, Rectf_Location, tint);
+            SBatch.Draw(IsTouchCaptured ? RT2dThumb : RT2dItemsBg, ItemsRectf_Location, tint);
+            SBatch.Draw(RT2dItems, ItemsRectf_Location, tint);
 
             SBatch.End();
             base.Draw(gameTime);
